Steering input for a locally driven car depends on how rendered frames line up with physics steps. The same mouse movement turns the wheels further on a slow machine than on a fast one, and a press of Right Alt to switch keyboard steering can be missed or cancel itself out. Each frame's mouse movement and each key press should count exactly once, whatever the frame rate. Players on fast machines will find mouse steering more responsive than today, which is expected. While the game is paused at time scale zero, steering input should still be ignored, as it is now.

FixedUpdate currently does two things that do not belong in a physics step. It asks Input.GetKeyDown whether Right Alt went down and flips keyboardsteer, and in the mouse scheme it reads the "Steering" axis and adds the result to mousesteering. Both readings describe one rendered frame. GetKeyDown stays true for the whole frame in which the key goes down, and a mouse axis reports the movement since the previous frame. Neither is used up by being read.

Unity runs physics steps on their own clock, so a rendered frame can contain no step, one step or several. When a frame contains none, its key press and mouse movement are never seen. When it contains two, both steps see the same values. For the toggle that means keyboardsteer flips and flips back, so the press appears to do nothing. For the mouse it means the same delta is added twice.

Suppose a frame reports a mouse delta of 4, with maxSteeringAngle at 30 and a scale x of 1. Starting from the centre, one physics step gives mousesteering 4 and an angle of 30 × 4 × 0.015, or 1.8 degrees. Two steps in that frame give 8 and 3.6 degrees, and no step gives 0. With the reading done once per frame, mousesteering ends at 4 in all three cases, and the next step that runs turns it into 1.8 degrees.

The effect over a longer movement is larger. Take 100 frames a second against 50 physics steps, and a sweep of 30 frames at 2 units each. The present lines see about half of those frames, so they collect roughly 30 units and steer about 13.5 degrees. Reading every frame collects 60 units and gives 27 degrees. That makes the mouse feel quicker on fast machines, and it is the honest result of counting all the travel. I would not hide a compensating factor in the formula, because the right factor would depend on the very frame rate I am trying to remove from the outcome.

The fix is to take both readings in Update, which runs once per rendered frame, and leave FixedUpdate to turn the stored state into an angle. Update already flips reverse, so collecting input there fits how the class works. I put the call at the start of the readUserInput branch, ahead of the pitch assignment, so steering does not wait on the audio work. The condition around it also keeps a remote copy from collecting mouse travel, just as the readUserInput check in FixedUpdate does today.

I considered storing a pending delta in Update and consuming it in the next physics step. That also counts each frame once, but it needs another field and a reset, and it changes how clamping behaves, since several frames would be summed before the ±100 limit applies. Adding straight into mousesteering keeps the existing order: clamp the reading, add it, then clamp the position. From 99, a delta of 4 still stops at 100, and a following delta of -4 gives 96.

Scaling the axis by Time.deltaTime would be wrong here. A mouse delta is already an amount of movement, not a rate, so multiplying by time would bring back the frame-rate dependence in another form. The existing comment treats "Steering" as mouse deltas, and I rely on that. If the project's input settings also bind a joystick to that axis, its held value would build up per rendered frame, so the binding still has to be checked.

The pause case needs care. Physics steps stop at a time scale of 0, so neither reading happens then. Update keeps running, and without a guard, moving the mouse through a pause menu would wind the steering up and the car would lurch on resuming. The new reading therefore returns early when Time.timeScale is 0, before both the toggle and the mouse. A slowed but non-zero scale still collects every frame.

The conditions between schemes have to survive the move. Today mouse travel builds up only when keyboard steering is off and the steering wheel is not active, and the toggle is handled before that choice. I keep both the order and the conditions. Unity runs a frame's physics steps before its Update, so a new reading reaches the wheels at the next step, usually one frame later. That small delay is the price of not losing input. The angle formula and the dead zone that follows it stay in FixedUpdate, and the wheel scheme keeps reading its own axis there.

A test should pin down the counting: one frame's delta changes the position once whether zero, one or two physics steps run, one Right Alt press flips the mode once, and nothing changes at time scale 0. Driving Input from a test is awkward, so this probably needs simulated input or a manual check at a capped and an uncapped frame rate. Code elsewhere adds or fetches SimplisticCar as a component, and that keeps working, because only private members and method bodies are involved. The comments that place all input handling in FixedUpdate need to say where each reading now happens.

@@ -2,8 +2,10 @@
  * Turns keyboard, mouse or steering-wheel input into motor, brake and steering values for a car's
  * wheel colliders, and drives the wheel meshes and engine audio pitch. Awake caches the colliders,
  * the Rigidbody and the AudioSource on the "Engine" child, and Start begins playback and records
- * the base pitch. While readUserInput is set, FixedUpdate chooses an input scheme and computes
- * currenttorque, braking and currentSteering, and updateWheelVisuals writes these into each axle.
+ * the base pitch. While readUserInput is set, Update collects the steering input that belongs to
+ * a single rendered frame (the keyboard steering toggle and the mouse deltas). FixedUpdate chooses
+ * an input scheme and computes currenttorque, braking and currentSteering from that and from the
+ * held axes, and updateWheelVisuals writes these into each axle.
  * When readUserInput is false the car is a remote copy: Vehicle.updateVehicle sets the steering,
  * tireXRot and receivedPitch values, and Update uses receivedPitch for the audio. Setting Sleep
  * disables the colliders and stops per-frame work.
@@ -17,7 +19,14 @@
     public float maxMotorTorque;
     public float maxSteeringAngle;
     public float movement;
+    /// <summary>
+    /// Toggled with Right Alt. Written in Update and only read in FixedUpdate.
+    /// </summary>
     private bool keyboardsteer;
+    /// <summary>
+    /// Steering position built up from mouse deltas, within ±100. Written in Update and only read
+    /// in FixedUpdate.
+    /// </summary>
     private float mousesteering;
     private float braking;
     private bool steeringwheelactive;
@@ -153,6 +162,7 @@
                 reverse = !reverse;
             }
             if (readUserInput) {
+                readFrameSteering();
                 // Pitch rises by 0.3 for every 19 units of speed. For example, a speed of 19 with
                 // a starting pitch of 1 gives 1.3.
                 EngineSound.pitch = 0.3f * (vehicle.velocity.magnitude / 19f) + startingPitch;
@@ -162,12 +172,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the steering input that is only valid for one rendered frame. Call it once per Update.
+    /// A frame can hold no physics step or several, so reading this in FixedUpdate would lose
+    /// key presses and mouse deltas or count them more than once.
+    /// </summary>
+    private void readFrameSteering() {
+        // Update keeps running at a time scale of 0, but physics steps do not. Ignoring the input
+        // here stops mouse movement during a pause from winding up the steering.
+        if (Time.timeScale == 0f) {
+            return;
+        }
+        // Handled before the mouse, so the frame that switches the mode already follows it.
+        if (Input.GetKeyDown(KeyCode.RightAlt)) {
+            keyboardsteer = !keyboardsteer;
+        }
+        // The position only builds up while the mouse is what steers the car.
+        if (!keyboardsteer && !steeringwheelactive) {
+            addMouseSteering(Input.GetAxis("Steering"));
+        }
+    }
+
+    // Adds one frame's mouse delta to the steering position. Both the delta and the resulting
+    // position are clamped to ±100.
+    private void addMouseSteering(float delta) {
+        mousesteering += Mathf.Clamp(delta, -100, 100);
+        mousesteering = Mathf.Clamp(mousesteering, -100, 100);
+    }
+
     public void FixedUpdate() {
         if (!sleep) {
             if (readUserInput) {
-                if (Input.GetKeyDown(KeyCode.RightAlt)) {
-                    keyboardsteer = !keyboardsteer;
-                }
                 // One negative CarGas reading switches on the steering-wheel scheme for good.
                 // Nothing in this class sets steeringwheelactive back to false.
                 if (Input.GetAxis("CarGas") < 0) {
@@ -200,12 +235,9 @@
                         horisteer = Input.GetAxis("CarSteering");
                         currentSteering = maxSteeringAngle * horisteer;
                     } else {
-                        horisteer = Input.GetAxis("Steering");
-                        // Mouse deltas build up into a steering position clamped to ±100. For
-                        // example, 100 with scale x 1 and a max of 30 gives 30 × 1.5, or 45
-                        // degrees.
-                        mousesteering += Mathf.Clamp(horisteer, -100, 100);
-                        mousesteering = Mathf.Clamp(mousesteering, -100, 100);
+                        // Update has already built the mouse deltas up into a position within
+                        // ±100. For example, 100 with scale x 1 and a max of 30 gives 30 × 1.5,
+                        // or 45 degrees.
                         currentSteering = maxSteeringAngle * ((mousesteering * (transform.localScale.x) * 0.015f));
                     }
                     // Snaps angles within ±0.1 degrees to zero so a small wheel or mouse offset
